Adding and editing a consignment each carry their own copy of the logic that shows the dialog, rejects an OK while logical errors remain and opens it again. A change to that rule has to be made twice, and the two can drift apart. The rule should be stated once for both actions. Users must notice nothing: each action keeps its own message texts, and cancelling still changes nothing.

Both click handlers do the same thing after they fill in the dialog. They call ShowModal, and while the result is OK and GetLogicalErrors returns at least one message, they show a message box, close the dialog and show it again. Then they test the result for OK once more before touching any data. The only difference between the two loops is the pair of strings passed to the message box. This loop is what decides whether an entry is accepted, so having it twice means a later correction can easily reach the add path and miss the edit path, or the reverse.

I will move the loop into one private method, ShowAddDlg, which takes the message text and caption and returns true only when the dialog ends with OK and no logical errors remain. Each handler then has a single condition in front of its own work. I considered going further and having one method also fill the fields and the button caption. But the edit handler starts from the row's number and date, while the add handler starts from a null number and the current time, so that method would need a longer parameter list and would hide the part that really differs. Returning a bool rather than the ModalResult is enough, since both handlers only ever compare the result with OK.

The strings need care. The edit handler's message is in Ukrainian and speaks of "товар", while the add handler's is in Russian and speaks of "инвойс". It is tempting to unify them along the way, but that would be a visible change, so each handler passes its present text and caption untouched. The order inside the loop also stays: message box, then Close, then ShowModal. The error check is still made afresh after every OK.

Take an OK on the first showing with the error list empty, which is what GetLogicalErrors returns today. At present the count is 0, the loop is skipped, res is OK and the number and date are written. With the shared method the loop is skipped in the same way, it returns true and the same block runs. Now suppose a future check yields one message, the user presses OK and then cancels the reopened dialog. Today the box appears once, res becomes Cancel and the block is skipped; afterwards the box appears once, the method returns false and the block is skipped too.

The comment in GetLogicalErrors speaks of "both save loops", which stops being true, so it has to name the shared method instead. PiPackDocEditorController only constructs this controller, calls CaptureView and sets CurrentPiPackDoc, and none of that is affected. A test should use a fake dialog and a derived class whose GetLogicalErrors returns one message at the check after the first OK and then none: for both add and edit, two OK answers should give one message box with that action's own text, one Close, two showings and one saved result. A second case with Cancel should leave the data alone.

@@ -145,21 +145,31 @@
             _AddDlg.SetString(Number, adrChange.Number);
             _AddDlg.SetDateTime(Date, adrChange.Date);
             _AddDlg.SetString(AddBtn, "Принять");
-            ModalResult res = _AddDlg.ShowModal();
-            // The errors are checked again after each reopen. The fields keep what was typed
-            // because nothing resets them inside the loop. Cancel leaves the row unchanged.
-            while (res == ModalResult.OK && GetLogicalErrors().Count() > 0)
-            {
-                ViewManager.MessageBox("Неможливо зберегти товар. Виявлені критичні помилки", "Неможливо зберегти товар");
-                _AddDlg.Close();
-                res = _AddDlg.ShowModal();
-            }
-            if (res == ModalResult.OK)
+            // Cancel leaves the row unchanged.
+            if (ShowAddDlg("Неможливо зберегти товар. Виявлені критичні помилки", "Неможливо зберегти товар"))
             {
                 adrChange.Number = _AddDlg.String(Number);
                 adrChange.Date = _AddDlg.DateTime(Date);
                 FillFields();
             }
+        }
+
+        /// <summary>
+        /// Показывает форму добавления/редактирования, пока есть логические ошибки.
+        /// Возвращает true, если форма закрыта по OK и ошибок нет
+        /// </summary>
+        private bool ShowAddDlg(string errorText, string errorCaption)
+        {
+            ModalResult res = _AddDlg.ShowModal();
+            // The errors are checked again after each reopen. The fields keep what was typed
+            // because nothing resets them inside the loop.
+            while (res == ModalResult.OK && GetLogicalErrors().Count() > 0)
+            {
+                ViewManager.MessageBox(errorText, errorCaption);
+                _AddDlg.Close();
+                res = _AddDlg.ShowModal();
+            }
+            return res == ModalResult.OK;
         }
 
         /// <summary>
@@ -195,14 +205,7 @@
             _AddDlg.SetString(Number, null);
             _AddDlg.SetDateTime(Date, System.DateTime.Now);
             _AddDlg.SetString(AddBtn, "Добавить");
-            ModalResult res = _AddDlg.ShowModal();
-            while (res == ModalResult.OK && GetLogicalErrors().Count() > 0)
-            {
-                ViewManager.MessageBox("Невозможно сохранить инвойс. Обнаружены критические ошибки", "Невозможно сохранить инвойс");
-                _AddDlg.Close();
-                res = _AddDlg.ShowModal();
-            }
-            if (res == ModalResult.OK)
+            if (ShowAddDlg("Невозможно сохранить инвойс. Обнаружены критические ошибки", "Невозможно сохранить инвойс"))
             {
                 PiPackDocBriefInfo.Consignment consignment = new PiPackDocBriefInfo.Consignment();
                 consignment.Number = _AddDlg.String(Number);
@@ -234,7 +237,7 @@
 
         public override IEnumerable<Message> GetLogicalErrors()
         {
-            // As written, no message is added, so the list is empty and both save loops accept OK
+            // As written, no message is added, so the list is empty and ShowAddDlg accepts OK
             // at once.
             List<Message> lm = new List<Message>();
 
